Multi-page Gantt printing does more work per page than it needs to. Every tile copies its own piece out of the large chart bitmap before drawing it. It also asks the bitmap for its bounds again each time. The source image is drawn in whatever pixel format the chart or grid produced, which GDI+ often draws slowly. Large charts span many pages, so this cost repeats for every page and for every preview refresh. Pages should draw straight from the shared image, with any one-time preparation done when printing begins. The printed output must stay the same. One side effect is wanted: a tile that starts exactly on the image's right or bottom edge now gives a blank page instead of an error dialog that cancels the print.

In multi-page mode, OnBeginPrint builds one large bitmap, either from the data grid or from the chart, and keeps it in m_Bitmap until OnEndPrint. OnPrintPage is the hot path. The framework calls it once per sheet, and print preview calls it again for every page each time the preview is generated. A wide chart can easily span dozens of sheets.

For each sheet, OnPrintPage builds a margin-sized source rectangle at the tile cursor. It calls m_Bitmap.GetBounds to get the image bounds and intersects the two. It then calls m_Bitmap.Clone on that intersection, which allocates a new bitmap and copies the tile's pixels into it. It moves the source rectangle back to 0,0, draws the clone into the margin rectangle, and disposes the clone in a finally block.

The clone adds nothing to the drawing. Graphics.DrawImage already accepts a source rectangle, so it can read the tile directly from m_Bitmap. The per-page allocation, the pixel copy and the disposal are all overhead, and each page allocates up to a full margin-sized bitmap.

Take a bitmap 1500 wide and 900 high, with margins of 700 by 1000 and an overlap of 20. Today the first two pages each clone a 700 by 900 block and the third clones a 140 by 900 block, each copied in full before it is drawn. Drawing the intersected rectangle straight from m_Bitmap shows the same pixels with no intermediate bitmap.

To keep the output identical, I need the scale. Today the source rectangle passed to DrawImage is margin-sized in pixels and the destination is margin-sized in page units. So one bitmap pixel lands on one page unit. At the right or bottom edge, the part of the source that falls outside the clone simply draws nothing.

So I take the intersected rectangle as the source. The destination keeps dstRect's origin but takes the intersected width and height. That holds the one-to-one scale, and a clamped tile lands exactly where its pixels landed before. It also avoids asking GDI+ to sample outside the image, which is a cleaner contract than relying on how it treats an oversized source.

The second cost is the pixel format. GDI+ generally draws 32bpp premultiplied ARGB fastest, because other formats are converted on every draw. Each page is scaled up to printer resolution, so that conversion happens inside every DrawImage call. The bitmap is built once and drawn many times, so converting it once in OnBeginPrint pays off.

I put that conversion in a small helper. It creates a Format32bppPArgb bitmap of the same size and copies the resolution. It draws the source at exactly one-to-one with SourceCopy compositing, nearest-neighbour interpolation and half pixel offset, so no blending or resampling changes a pixel. That needs System.Drawing.Drawing2D, which is a new import.

If the copy fails, the helper disposes its half-built result and rethrows. The original is still in m_Bitmap, so the existing catch in OnBeginPrint disposes it, cancels and shows the message as it does today. The conversion is skipped when GetBitmap already returns the premultiplied format or returns null. For a short time both bitmaps exist, which is the price of doing the work once rather than on every page.

I deliberately leave single-page mode alone. It renders a fresh bitmap per page, draws it once with scaling and disposes it, and it prints only one page. Converting first would add a full copy to a single draw and gain nothing. Its use of m_Bitmap and ResetBitmap stays the same.

The GetBounds call is cheap but pointless per page, since the bitmap never changes between OnBeginPrint and OnEndPrint. For a bitmap, the bounds in pixels are just 0,0 plus its width and height. I store that rectangle in a new field when the bitmap is prepared, and ResetBitmap clears it back to empty along with the bitmap. The field is documented next to m_Bitmap, and the header comment is updated to mention the one-time conversion and the direct drawing.

There is one edge case I have to decide on explicitly. The cursor test uses a strict greater-than, so a column exactly equal to the bitmap width still prints a page. For example, a bitmap 1360 wide with margins 700 wide and an overlap of 20 gives columns 0, 680 and 1360. Because 1360 is not greater than 1360, the third page is requested with an empty intersection.

Today Clone is handed a zero-width rectangle there and probably throws. The catch then shows an error dialog and cancels the print. With the direct draw I only call DrawImage when the intersection has positive width and height, so that page comes out blank and printing moves on to the next row. This difference is visible to users, so the task states it. I leave the cursor arithmetic as it is, because the page count and tile order must not change.

A test should pin down three things. First, each tile renders the same pixels as before, both for a full margin-sized tile and for clamped tiles at the right and bottom edges. Second, after OnBeginPrint the bitmap is in the premultiplied format and its dimensions and resolution are unchanged, and a grid or chart bitmap with transparency round-trips unchanged. Third, a bitmap whose width is an exact multiple of the step yields a blank edge page without cancelling, and the sequence of HasMorePages values matches today's. The stored bounds should also be empty after OnEndPrint.

@@ -1,7 +1,8 @@
 /*
  * Prints a Gantt chart either tiled across several pages or scaled onto one page. In multi-page
  * mode, OnBeginPrint renders one large bitmap: the data grid when IncludeGrid is on and a grid is
- * set, otherwise the chart. OnPrintPage then cuts that bitmap into margin-sized tiles, moving left
+ * set, otherwise the chart. It converts that bitmap once to premultiplied ARGB, the format GDI+
+ * draws fastest. OnPrintPage then draws margin-sized tiles straight from that bitmap, moving left
  * to right and then top to bottom, and OnEndPrint disposes it. In single-page mode, each page
  * renders its own bitmap sized to the page and disposes it after drawing. The tile cursor fields
  * and the first-page flag carry state between these callbacks.
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace Ixdaza.Gantt
 {
@@ -26,6 +28,11 @@
         protected int m_OverlappingPixels;
         protected Bitmap m_Bitmap = null;
         /// <summary>
+        /// Bounds of m_Bitmap in pixels, taken once when the multi-page bitmap is prepared so that
+        /// each page can clamp its tile without querying the bitmap again.
+        /// </summary>
+        protected Rectangle m_BitmapBounds = Rectangle.Empty;
+        /// <summary>
         /// Top-left corner, in bitmap pixels, of the next tile to print.
         /// </summary>
         protected int m_multipageColumn = 0;
@@ -78,6 +85,34 @@
                 m_Bitmap.Dispose();
                 m_Bitmap = null;
             }
+            m_BitmapBounds = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Copies the bitmap pixel for pixel into a 32bpp premultiplied ARGB bitmap. The source is
+        /// left untouched; the copy is disposed again if the conversion fails.
+        /// </summary>
+        protected static Bitmap CreatePremultipliedCopy(Bitmap source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+            try
+            {
+                result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    // A one-to-one copy without blending or resampling keeps every pixel as it is.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
         }
 
         protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e)
@@ -99,6 +134,16 @@
                     {
                         m_Bitmap = m_GanttControl.GetBitmap(new System.Drawing.Printing.Margins(40, 40, 0, 16), 0);
                     }
+
+                    // Every page draws from this one image, so it is brought into the format GDI+
+                    // draws fastest here, once, instead of being converted inside each page's draw.
+                    if ((m_Bitmap != null) && (m_Bitmap.PixelFormat != PixelFormat.Format32bppPArgb))
+                    {
+                        Bitmap premultiplied = CreatePremultipliedCopy(m_Bitmap);
+                        m_Bitmap.Dispose();
+                        m_Bitmap = premultiplied;
+                    }
+                    m_BitmapBounds = (m_Bitmap != null) ? new Rectangle(0, 0, m_Bitmap.Width, m_Bitmap.Height) : Rectangle.Empty;
                 }
                 catch (System.Exception ex)
                 {
@@ -155,34 +200,23 @@
                     return;
                 }
 
-                Rectangle srcRect = new Rectangle(m_multipageColumn, m_multipageRow, e.MarginBounds.Width, e.MarginBounds.Height);
-                Bitmap tmpBitmap = null;
-                try
-                {
-                    GraphicsUnit pixel = GraphicsUnit.Pixel;
-
-                    // Clamps the tile to the bitmap, so tiles at the right or bottom edge clone
-                    // only the part that exists.
-                    Rectangle rect = Rectangle.Intersect(srcRect, Rectangle.Truncate(m_Bitmap.GetBounds(ref pixel)));
-                    tmpBitmap = m_Bitmap.Clone(rect, PixelFormat.Undefined);
-
-                    // The clone starts at its own origin, so the source rectangle is moved to 0,0
-                    // while keeping the margin size.
-                    srcRect.Offset(-srcRect.Left, -srcRect.Top);
-                    e.Graphics.DrawImage(tmpBitmap, dstRect, srcRect, GraphicsUnit.Pixel);
-
-                }
-                catch (System.Exception ex)
-                {
-                    Helpers.ErrMsgBox(ex.Message);
-                    e.Cancel = true;
-                }
-                finally
-                {
-                    if (tmpBitmap != null)
-                    {
-                        tmpBitmap.Dispose();
-                        tmpBitmap = null;
+                // Clamps the tile to the bitmap, so tiles at the right or bottom edge draw only the
+                // part that exists. A tile that starts exactly on the edge has nothing to draw.
+                Rectangle srcRect = Rectangle.Intersect(new Rectangle(m_multipageColumn, m_multipageRow, e.MarginBounds.Width, e.MarginBounds.Height), m_BitmapBounds);
+                if ((srcRect.Width > 0) && (srcRect.Height > 0))
+                {
+                    try
+                    {
+                        // One bitmap pixel maps onto one page unit, as for a full margin-sized tile,
+                        // so the destination shrinks with a clamped tile and the pixels are read
+                        // straight from the shared bitmap without copying the tile first.
+                        Rectangle tileRect = new Rectangle(dstRect.X, dstRect.Y, srcRect.Width, srcRect.Height);
+                        e.Graphics.DrawImage(m_Bitmap, tileRect, srcRect, GraphicsUnit.Pixel);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Helpers.ErrMsgBox(ex.Message);
+                        e.Cancel = true;
                     }
                 }
 
